Previewing a power load only shows half of what this skill does. When the player previews loading a colour into the ship that carries the colour shields, nothing happens: no shield appears, and the previewed damage on its row is worked out as if the shield were not coming. Previewed opposing loads, by contrast, already mark the shields they would take down. A previewed load into this ship should show the shield it would raise and count it towards the previewed protection. When the preview ends, everything shown only for it must be gone and real shields must be left as they were.

OnLoadPowerPreview has a single branch today, and it is entered only when the loaded unit is not on the same flag and is among the opposing units on the opposite line. A load into the unit that owns the skill fails that test, so the method ends without touching anything. The class header says that power of a colour loaded into this unit raises that colour's shield, so the preview omits exactly the half of the skill that the player controls.

The missing look is the visible part, but the flags matter more. loadedColorPreview is the preview counterpart of loadedColor, and the damaged-replace callback that returns 0 is re-evaluated for the current mode through RefreshReplace. If a previewed load never sets a preview slot, a unit with no shield has no callback during the preview, and the damage forecast for its row is probably too high compared with what the real load then produces.

Take a unit with no shields and a previewed load of a colour with value 2. The slot is 2 minus 1, so 1. Under the present lines the condition is false, loadedColorPreview[1] stays false and no effect changes. Under the new lines the unit matches itself, slot 1 is found false, becomes true, the shield in slot 1 gets its Trigger on, and RefreshReplace runs with a preview flag set. If the colour is listed twice, the second pass finds the slot already set and does nothing.

I add a branch for the unit itself in front of the opposing one, and keep the opposing test as the else case with its loop unchanged. It only works on preview flags. I deliberately do not show skill text or play a yell there, because a preview can be repeated or abandoned and should leave no trace of things that have not happened.

For the look there is a choice. The Preview bool on the effect is already used for a shield that is about to be lost, so switching it on for a shield about to be gained would give two opposite outcomes the same appearance. I show a gained shield with Trigger on and Preview off instead, which is the state the player would see after the load. RaisePreviewEffect does that and then calls RefreshPos so the shields line up. Clearing Preview also covers a real shield that one previewed load takes down and a later one in the same preview puts back.

Raising in preview creates a new situation for LoadPreviewEffect. Until now a set preview slot probably always had a real shield behind it, so marking it as about to be lost was right. Now an opposing load can take down a shield that exists only in the preview. Continuing the example, an opposing load of colour 2 in the same preview clears slot 1; since loadedColor[1] is false, there is no real shield to mark, so its Trigger goes off and the remaining shields are placed again. If loadedColor[1] is true, the present behaviour applies and Preview goes on.

The end of the preview also needs more than today. OnPreviewEnd switches off Preview on every effect, which would leave a preview-raised shield standing because its Trigger is on. The new loop also switches Trigger off wherever the real flag in that slot is false. I considered a separate record of which slots the preview raised, but comparing Trigger with loadedColor says the same thing without another piece of state to keep in step, and it stays right if the real load has already set the flag by the time the preview ends.

Positions are the other leftover. A shield raised in slot 0 can push a real one in slot 1 further along, so after the preview-only shield is hidden the real one has to move back. I call RefreshPos only when the loop has actually lowered something, so a preview that only marked losses, or touched nothing, moves no shield when it ends. The check on shields.Count in the new method follows the neighbouring ones: with an incomplete set of effects the visuals do nothing, while the flags and the callback still work.

Two assumptions need checking outside these lines. The pairing done during init probably brings preview flags back to the real values between previews; the opposing branch already depends on that, and now a stale true would matter as well as a stale false. AddDamagedReplaces also has to tolerate the same callback being registered again when a second colour is raised.

A test should pin down four cases: a previewed own load sets the slot and registers the callback while the real flag stays false; ending the preview turns that Trigger off and removes the callback if no real shield exists; an own load followed by an opposing load of the same colour ends with the shield hidden rather than marked; and a real shield previewed as lost still has its Trigger on afterwards, with Preview off.

@@ -3,8 +3,9 @@
  * by a real flag and a preview flag. Power of a colour loaded into this unit raises that colour's
  * shield. Power loaded into an opposing unit on the opposite line takes down the matching shields.
  * While any shield flag is set, a damaged-replace callback returning 0 is registered on this
- * unit's row container, and it is removed once none remain. Clearing loads drops every real
- * shield, and the end of preview switches all preview looks off.
+ * unit's row container, and it is removed once none remain. Previewed loads raise and take down
+ * shields on the preview flags alone. Clearing loads drops every real shield, and the end of
+ * preview switches all preview looks off and hides the shields that only the preview raised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// </summary>
     private List<DynamicValue<bool>> loadedColor = new List<DynamicValue<bool>>();
     /// <summary>
-    /// Preview counterpart of loadedColor, paired with it slot by slot during init.
+    /// Preview counterpart of loadedColor, paired with it slot by slot during init. Previewed loads
+    /// into this unit set a slot, and previewed opposing loads clear it.
     /// </summary>
     private List<DynamicValue<bool>> loadedColorPreview = new List<DynamicValue<bool>>();
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -92,6 +94,20 @@
             RefreshPos();
         }
     }
+    /// <summary>
+    /// Shows a shield that a previewed load would raise. It uses the normal look, because the
+    /// Preview look marks a shield that is about to be lost.
+    /// </summary>
+    private void RaisePreviewEffect(int order)
+    {
+        if (shields.Count != 3)
+        {
+            return;
+        }
+        shields[order].SetBool("Trigger", true);
+        shields[order].SetBool("Preview", false);
+        RefreshPos();
+    }
     private void LoadPreviewEffect(int order)
     {
         if (shields.Count != 3)
@@ -100,7 +116,16 @@
         }
         else
         {
-            shields[order].SetBool("Preview", true);
+            if (loadedColor[order].Value)
+            {
+                shields[order].SetBool("Preview", true);
+            }
+            else
+            {
+                // Only this preview raised the shield, so there is no real one to mark as lost.
+                shields[order].SetBool("Trigger", false);
+                RefreshPos();
+            }
 
         }
     }
@@ -241,12 +266,26 @@
     }
 
     /// <summary>
-    /// Only opposing loads are handled in preview. A set preview flag is cleared, its Preview look
-    /// is switched on, and the callback is re-evaluated.
+    /// A load into this unit sets the preview flags of its colours and shows those shields. An
+    /// opposing load clears set preview flags and marks or hides their shields. The callback is
+    /// re-evaluated after each change.
     /// </summary>
     public void OnLoadPowerPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController) && GetOppositeShipUnitsByLine(OppositeShipY()).Contains(powerData.shipUnitController))
+        if (powerData.shipUnitController == this.shipUnitController)
+        {
+            foreach (var item in powerData.GetFromPowerColors().colorList)
+            {
+                int order = ((int)item) - 1;
+                if (!loadedColorPreview[order].Value)
+                {
+                    loadedColorPreview[order].Value = true;
+                    RaisePreviewEffect(order);
+                    RefreshReplace();
+                }
+            }
+        }
+        else if (!IsSameFlag(powerData.shipUnitController) && GetOppositeShipUnitsByLine(OppositeShipY()).Contains(powerData.shipUnitController))
         {
             foreach (var item in powerData.GetFromPowerColors().colorList)
             {
@@ -263,13 +302,24 @@
     }
 
     /// <summary>
-    /// Switches off every Preview look and then re-evaluates the callback for the current mode.
+    /// Switches off every Preview look, hides shields that have no real flag behind them, and then
+    /// re-evaluates the callback for the current mode.
     /// </summary>
     public void OnPreviewEnd()
     {
+        bool lowered = false;
         for (int i = 0; i < shields.Count; i++)
         {
             shields[i].SetBool("Preview", false);
+            if (shields[i].GetBool("Trigger") && !loadedColor[i].Value)
+            {
+                shields[i].SetBool("Trigger", false);
+                lowered = true;
+            }
+        }
+        if (lowered)
+        {
+            RefreshPos();
         }
         RefreshReplace();
 
